The ComboBoxes filled for label and print design get translated captions, but nothing adapts the drop-down part to them. Unless a form has sized it by hand, the list opens only as wide as the box, so longer captions are cut off, and 39 or 22 entries have to be scrolled through a few rows at a time. After any of the four fill methods runs, the opened list should show its captions in full, as far as the screen allows, and up to 20 rows at once. It must never get smaller than the form already set it. Entries, their order and the box itself stay as they are.

All four fill methods do one thing today: they fetch captions through dil.Get and append them to Items. None of them touches how the list opens. A WinForms ComboBox that has no DropDownWidth of its own opens a list exactly as wide as the control, and one with no MaxDropDownItems of its own shows 8 rows. So a caption longer than the box is cut at the right edge, and a box with 39 entries is read through a window of 8.

The width is the worse half, because the text is translated. Whoever lays out a form sees one language and sizes the box for it, while the captions at run time are whatever dil.Get returns for the section and key. A width that suits one language can be too small for the next, and no fixed number in a designer settles that. The only place that knows the real strings is the place that has just added them, so the fitting belongs right after the Add calls.

I could widen the boxes on the forms instead, but that means touching every layout, it costs room next to other controls, and it still guesses at text length. Changing the Width of the control from here would be worse, since it could push the box over its neighbours. DropDownWidth affects only the opened list, which floats above the form, so it can grow without disturbing anything around it.

The work goes into one private helper, yazdirAcilirListeAyarla, which each of the four methods calls as its last step. It looks at everything in the box and not only at what the current call added. That matters because these methods append: a box may receive the "faturaayar_iliskiliyok" entry first and the long list afterwards, or hold items the form added itself. Whatever the sequence, the last call sees the full contents and fits the list to all of them.

Rows come first, because the row count decides whether a scroll bar appears. The helper takes the item count, limits it to 20 and raises MaxDropDownItems only if that is higher than the present value. I choose 20 because it nearly covers the 22-entry list and shows about half of the 39-entry one, while the opened list stays at a reasonable height. The number sits in a named constant, yazdirEnCokSatir, so it can be adjusted in one place.

The width is the widest caption plus the two list borders, plus the width of a vertical scroll bar when there are more items than visible rows. Without that last part the longest caption would fit on paper and still lose its end under the scroll bar, which is precisely the case for both long lists. The result is limited to the width of the working area, so one very long translation cannot open a list wider than the screen.

For measuring I use TextRenderer.MeasureText with the font of the box. Two flags matter. NoPrefix keeps an ampersand in a caption from being treated as a mnemonic marker, which would leave the measured text a character short, and SingleLine matches how a list row is drawn. The overload that takes flags also needs a Size, hence the System.Drawing import. The text comes from GetItemText, so items that are not plain strings are measured by what the box displays for them.

Take the "FormAyarYazMak" list in an empty box 120 pixels wide with default settings, and suppose the longest caption measures 210 pixels, a border is 1 and a scroll bar 17. Under the present lines the list opens 120 wide with 8 of 39 rows, and that caption loses nearly half its text. Under the new ones the row count goes from 39 down to the limit of 20, MaxDropDownItems becomes 20, and the width comes to 210 + 2 + 17 = 229, which is above 120 and is therefore set.

The opposite case is the single "Standart" entry in the same empty box, say 90 pixels wide. One item is not more than 8 rows, so MaxDropDownItems keeps its value. No scroll bar is counted, the needed width is 92, and as that is below 120 DropDownWidth is not assigned at all. A short list opens the same way before and after, which is what I want from a helper that every fill method calls.

Both assignments only ever go upwards. If a form has set a larger DropDownWidth or MaxDropDownItems on purpose, that choice stands. A form that deliberately set fewer rows than the list could use does get more now, and that is a visible difference the task asks for. Setting DropDownWidth also does not hurt a box that is later stretched, because Windows treats the value as a minimum and opens the list at least as wide as the control.

I avoid Screen.FromControl for the screen limit. It reads the Handle of the control and so would create the window early if a box is filled before its form is shown, which is probably common in this kind of program. SystemInformation.WorkingArea describes the primary screen only, so on a wider secondary monitor the limit is stricter than necessary. For a list of captions that is an acceptable price. DropDownWidth, MaxDropDownItems and Font can all be used without a handle.

Nothing about the items changes. The Add calls keep their order, so every index means what it means today, and a second call still appends a second set of entries, with the fitting simply run again over the longer list. Other forms read single captions through Zalsatia.dil.Get and add them to their own boxes, such as the "alıcı" entry that goes into comboBoxcs1; they do not pass through these methods and keep the default drop-down. The comments on the file and on the two long fillers need a sentence about the new step, since they describe what the methods do to the box.

A test should create a narrow ComboBox, fill it and check that DropDownWidth is at least the measured width of the longest caption, or equals the working area where that is smaller, and that MaxDropDownItems is 20 for both long lists. It should also set a very large DropDownWidth and 30 rows beforehand and find both untouched, check that Width has not moved, and fill the "Standart" entry before a long list to confirm that the combined contents are measured. The item count and the first and last entries are worth asserting as well, to pin the order that other code may map back to.

@@ -5,7 +5,11 @@
  * that adds the single "faturaayar_iliskiliyok" entry from the "Standart" section. The methods are
  * static and keep no state; only the ComboBox passed in is changed, and nothing clears Items
  * first, so a second call on the same box lists every entry twice.
+ *
+ * As its last step each method fits the drop-down part of the box to what the box then holds, as
+ * the length of the captions depends on the language. The box itself keeps its size.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -16,11 +20,17 @@
         #region ETİKET TASARIM
 
         /// <summary>
+        /// The most rows a fill method makes a box show at once; longer lists scroll.
+        /// </summary>
+        private const int yazdirEnCokSatir = 20;
+
+        /// <summary>
         /// Appends 39 entries from the "FormAyarYazMak" section in a fixed order, so on an empty
         /// box "gen_antet1" lands at index 0 and "gen_aciklama5" at index 38. Adding, removing or
         /// reordering a line shifts the index of every later entry, which matters to any code that
         /// maps indices back to these entries. A null argument throws NullReferenceException at the
-        /// first Items access.
+        /// first Items access. Once filled, the drop-down part is enlarged where the captions need
+        /// it, see yazdirAcilirListeAyarla.
         /// </summary>
         public static void yazdirObjeComboBoxYukle_m(ComboBox comboboxadi)
         {
@@ -65,6 +75,7 @@
             comboboxadi.Items.Add(dil.Get("FormAyarYazMak", "gen_aciklama3"));
             comboboxadi.Items.Add(dil.Get("FormAyarYazMak", "gen_aciklama4"));
             comboboxadi.Items.Add(dil.Get("FormAyarYazMak", "gen_aciklama5"));
+            yazdirAcilirListeAyarla(comboboxadi);
         }
 
         /// <summary>
@@ -74,12 +85,14 @@
         public static void yazdirIlisikObjeComboBoxYukle_m(ComboBox comboboxadi)
         {
             comboboxadi.Items.Add(dil.Get("Standart", "faturaayar_iliskiliyok"));
+            yazdirAcilirListeAyarla(comboboxadi);
         }
 
         /// <summary>
         /// Appends 22 entries from the "FormAyarYazBar" section, from "urun_kod" at index 0 to
         /// "urun_ozel5" at index 21 when the box starts empty. As in the "_m" variant, existing
-        /// items are kept, and line order fixes each entry's index.
+        /// items are kept, and line order fixes each entry's index. The drop-down part is fitted
+        /// afterwards in the same way, with any items that were already there taken into account.
         /// </summary>
         public static void yazdirObjeComboBoxYukle_r(ComboBox comboboxadi)
         {
@@ -107,6 +120,7 @@
             comboboxadi.Items.Add(dil.Get("FormAyarYazBar", "urun_ozel3"));
             comboboxadi.Items.Add(dil.Get("FormAyarYazBar", "urun_ozel4"));
             comboboxadi.Items.Add(dil.Get("FormAyarYazBar", "urun_ozel5"));
+            yazdirAcilirListeAyarla(comboboxadi);
         }
 
         /// <summary>
@@ -116,6 +130,51 @@
         public static void yazdirIlisikObjeComboBoxYukle_r(ComboBox comboboxadi)
         {
             comboboxadi.Items.Add(dil.Get("Standart", "faturaayar_iliskiliyok"));
+            yazdirAcilirListeAyarla(comboboxadi);
+        }
+
+        /// <summary>
+        /// Fits the drop-down part of a box to all items it holds: up to yazdirEnCokSatir rows, and
+        /// wide enough for the longest caption but not wider than the working area of the primary
+        /// screen. Both values are only ever raised, so larger ones set on the form stay. The width
+        /// of the box itself is not touched.
+        /// </summary>
+        private static void yazdirAcilirListeAyarla(ComboBox comboboxadi)
+        {
+            int satir = comboboxadi.Items.Count;
+            if (satir > yazdirEnCokSatir) satir = yazdirEnCokSatir;
+            if (satir > comboboxadi.MaxDropDownItems) comboboxadi.MaxDropDownItems = satir;
+
+            int genislik = yazdirEnGenisOge(comboboxadi) + 2 * SystemInformation.BorderSize.Width;
+            // Items beyond the visible rows bring a scroll bar, which takes its room from the text.
+            if (comboboxadi.Items.Count > comboboxadi.MaxDropDownItems)
+            {
+                genislik += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Screen.FromControl would create the window handle of a box that is not shown yet.
+            int sinir = SystemInformation.WorkingArea.Width;
+            if (genislik > sinir) genislik = sinir;
+            if (genislik > comboboxadi.DropDownWidth) comboboxadi.DropDownWidth = genislik;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the longest item text in the font of the box, or 0 when
+        /// the box is empty.
+        /// </summary>
+        private static int yazdirEnGenisOge(ComboBox comboboxadi)
+        {
+            // NoPrefix: a list row draws "&" as it is, so it has to be measured as well.
+            TextFormatFlags bicim = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size sinirsiz = new Size(int.MaxValue, int.MaxValue);
+            int enGenis = 0;
+            foreach (object oge in comboboxadi.Items)
+            {
+                string metin = comboboxadi.GetItemText(oge);
+                int genislik = TextRenderer.MeasureText(metin, comboboxadi.Font, sinirsiz, bicim).Width;
+                if (genislik > enGenis) enGenis = genislik;
+            }
+            return enGenis;
         }
         #endregion
     }
